While the one-step test reads an oscilloscope capture, the screen stands still. The chart changes only after all 100 blocks are in, progress stays at the value the step began with, and until then the chart still shows the curves of the previous run, possibly from another drive.

The operator should see both captures arrive: curves growing and progress advancing as data is read, with charts emptied when a confirmed run starts. If a read fails partway, the samples already drawn stay visible. Sample values, returned data, register traffic and existing progress milestones must remain the same.

Both captures have the same shape. A background task loops over 100 blocks, asks the device for 80 registers at 16384 plus 80 times the block index, decodes ten samples from each block and collects them in two lists. Only after the loop ends do the two lists go into the chart series. So the chart hears about the data exactly once, at the very end, although a tenth of the picture is already in memory after ten blocks.

Progress has the same gap. Its documented values are 0, 10, 20, 40, 70, 80 and 100, all set by Confirm as steps finish, and neither read loop touches it. Each capture costs 100 separate round trips to the drive, and during them nothing on the screen tells the operator whether samples are coming in or the link has gone quiet. If block 55 throws, the 540 samples before it are lost from view as well, because the assignment to the series is never reached.

The third part of the problem is what the chart shows in the meantime. When a run is confirmed, the log is cleared and Progress goes to 0, but the series keep whatever the last run put there. An operator testing drives one after another would look at the previous drive's curves while the log describes the current one. Once the charts are meant to follow the run live, that leftover is misleading, so a confirmed run has to begin with empty curves. Setting Values to an empty decimal array is enough, and it happens right beside the existing resets.

The loops differ only in how a sample is laid out. In the first capture a sample is one Int32 followed by a wanted Int16 and five unused ones: 4 + 2 + 10 = 16 bytes. In the second it is two wanted Int16 values and six unused ones: 2 + 2 + 12 = 16 bytes. Addresses, block size, sample count and the final hand-over to the series are the same. Adding redraw and progress code to each loop would mean keeping two copies of it in step, so I move the loop into one private method, ReadSamples, and describe the layout with a flag for whether the first channel is 32 bits wide.

I considered passing a decoding delegate instead of a flag. That would be more general, but it would force me to name the reader type in a signature, while the present code only ever holds it in a var, and it would repeat the skipping of unused words at both call sites. There are just two layouts, and the flag settles both the width of the first read and the number of words to skip.

Decoding has to give the same numbers as before. Take a first-capture sample with position 12345, lu 7 and five further words. Today ReadInt32 gives 12345, ReadInt16 gives 7, and five more reads bring the reader to the next sample. With the flag true, the new code makes the same calls in the same order. For a second-capture sample holding -20 and 35, the flag is false, so two Int16 reads give -20 and 35 and six reads skip the rest. Widening a short to int inside the conditional expression does not alter its value, and it ends up as a decimal either way.

Redrawing after every block would hand each series 100 new arrays per capture, each copied from a growing list. I redraw every tenth block instead, which is every 100 samples and ten redraws in all. Since 100 is a multiple of 10, the last redraw falls on the last block, and the finished curve has all 1000 points with no separate final assignment. Anyone who changes either constant has to keep that relation, so a comment says so.

Each redraw hands the series a fresh copy through ToArray, wrapped in DoubleBuffer just as today. That matters more now than it did: the lists go on growing on the worker thread after a redraw, and the chart must not enumerate a list that is being appended to. The series are already assigned from inside a background task, so the thread they are set from does not change, only how often it happens.

For progress, ReadSamples remembers the value on entry and moves in a straight line towards a given end. The first capture starts at 40 and ends at 65, leaving room for the object read that follows the samples before Confirm reports 70. After 10 blocks the value is 40 + 25 * 10 / 100, which is 42 in integer arithmetic; after 50 it is 52, and after 100 it is 65. Today it reads 40 at all three points.

The position capture can run a second time in the same run, when the direction is reversed, and by then Progress is already 70. Aiming at 65 again would push the bar backwards, so ReadWaveData picks its end from the current value: 65 when Progress is below 70, otherwise 75. The repeat therefore moves from 70 to 75 and stays under the next milestone of 80. The rotating capture goes from 80 to 95, which leaves 100 to mean that the run is really over.

I could have given the two public capture methods a parameter for the end value. That would make the dependency explicit, but it would widen two public signatures for something that only concerns the run sequence. The milestones are already documented on Progress, so I keep the signatures and explain the chosen ends next to the calls. ReadSamples also moves Progress only when the end lies above the starting value, so a capture called while Progress is at 100 leaves it alone. One called at 0 would move it to 65 or 95; probably only Confirm calls these methods, but that is worth checking.

Failures keep their present path: an exception from a block read leaves the task and reaches the caller as it does now. What differs is what remains on screen. If block 55 of the first capture throws, the chart keeps the 500 samples drawn after block 50 and Progress stands at 52, where today the chart would keep the old curves and Progress would stand at 40. For someone diagnosing a flaky link, a partial curve is useful. No values are returned in that case, so nothing later in the run can mistake the partial data for a full capture.

The returned tuples hold the full lists, as before. The shared method uses neutral element names, so ReadWaveData declares its local with the names current and lu, and its return statement does not need to change. RotateWaveData returns the tuple as it is, since element names do not affect the conversion. The comments on the series, on Progress and at the top of the class need rewording too, because they say or imply that the charts change only when a capture finishes.

A test with a fake device that serves known blocks should pin down several things. Both layouts must decode to 1000 samples in order, with exactly 100 reads starting at 16384 and ending at 24304. Progress should go from 40 to 65, from 70 to 75 and from 80 to 95 without ever stepping back. The series should hold 100 points after ten blocks and 1000 at the end, equal to the returned lists. A failure on block 55 should leave 500 points and let the exception through, and a newly confirmed run should start with all four curves empty.

@@ -5,7 +5,8 @@
  * background tasks, appending a line to the shared StringBuilder and republishing it through
  * OptDesc and Progress after each step. ReadWaveData and RotateWaveData each set the capture
  * registers, start the capture, poll register 12393 for a status bit, then read 100 blocks of 80
- * registers and decode them into 1000 samples, matching the 1000 X-axis labels built in Init.
+ * registers through ReadSamples into 1000 samples, matching the 1000 X-axis labels built in Init.
+ * ReadSamples redraws the chart and advances Progress while the blocks come in.
  */
 using Athena.Common;
 using Athena.Common.Helper;
@@ -40,7 +41,8 @@
     private ObservableCollection<Axis> yAxis1;
     /// <summary>
     /// Series1 draws position and lu from ReadWaveData; Series2 draws lqr and lq from
-    /// RotateWaveData. Both are replaced with real arrays only when a capture finishes.
+    /// RotateWaveData. Confirm empties both at the start of a run, and ReadSamples refills them
+    /// step by step while a capture is being read.
     /// </summary>
     private ObservableCollection<LineSeries<decimal>> series1;
 
@@ -177,6 +179,11 @@
                 IsLoading = true;
                 sb.Clear();
                 Progress = 0;
+                // 清空上一次检测的曲线，图表只显示本次数据
+                Series1[0].Values = Array.Empty<decimal>();
+                Series1[1].Values = Array.Empty<decimal>();
+                Series2[0].Values = Array.Empty<decimal>();
+                Series2[1].Values = Array.Empty<decimal>();
                 // 1.预设参数
                 await Task.Run(async () =>
                 {
@@ -380,6 +387,61 @@
 
 
     /// <summary>
+    /// 分块读取示波器数据，读取过程中刷新曲线和进度
+    /// </summary>
+    /// <param name="series">显示两个通道的曲线</param>
+    /// <param name="firstIsInt32">第一个通道是否为32位</param>
+    /// <param name="progressEnd">全部读完时的进度</param>
+    /// <returns></returns>
+    private async Task<(IList<decimal> first, IList<decimal> second)> ReadSamples(
+        ObservableCollection<LineSeries<decimal>> series, bool firstIsInt32, int progressEnd)
+    {
+        // Block i starts at 16384 + 80*i, so the 100 blocks read registers 16384 to 24383, and the
+        // last block starts at 24304.
+        const int readBeginAddress = 16384; //读取的开始地址 8192+8192=16384
+        const int groupNum = 100;
+        // groupNum must stay a multiple of this, so that the last redraw shows every sample.
+        const int redrawGroupNum = 10;
+        // A sample is 16 bytes: the two channels that are kept, then words read only to advance.
+        int unusedWords = firstIsInt32 ? 5 : 6;
+        int progressBegin = Progress;
+
+        return await Task.Run(async () =>
+        {
+            IList<decimal> first = new List<decimal>();
+            IList<decimal> second = new List<decimal>();
+            for (var i = 0; i < groupNum; i++)
+            {
+                // Each 80-register block is 160 bytes, which is 10 samples.
+                var blockResponse = await modbus.GetInstance().ReadHoldingRegistersAsync(1, (ushort)(readBeginAddress + (i * 80)), 80);
+                using var blockReader = blockResponse.CreateReader();
+                for (var j = 0; j < 10; j++)
+                {
+                    first.Add(firstIsInt32 ? blockReader.ReadInt32() : blockReader.ReadInt16());
+                    second.Add(blockReader.ReadInt16());
+                    for (var k = 0; k < unusedWords; k++)
+                    {
+                        blockReader.ReadInt16();
+                    }
+                }
+
+                if ((i + 1) % redrawGroupNum == 0)
+                {
+                    // The chart gets copies, because the lists keep growing on this thread.
+                    series[0].Values = new DoubleBuffer<decimal>(first.ToArray());
+                    series[1].Values = new DoubleBuffer<decimal>(second.ToArray());
+                    if (progressEnd > progressBegin)
+                    {
+                        Progress = progressBegin + ((progressEnd - progressBegin) * (i + 1) / groupNum);
+                    }
+                }
+            }
+            return (first, second);
+        });
+    }
+
+
+    /// <summary>
     /// 采集当前位置和lu
     /// </summary>
     /// <returns></returns>
@@ -427,45 +489,9 @@
         });
 
 
-        // Block i starts at 16384 + 80*i, so the 100 blocks read registers 16384 to 24383, and the
-        // last block starts at 24304.
-        ushort readBeginAddress = 16384; //读取的开始地址 8192+8192=16384
-        const int groupNum = 100;
-
-
-        // 开始地址 结束地址
-        var samples = await Task.Run(async () =>
-        {
-            // The lists are filled on a worker thread and then handed to Series1 as arrays,
-            // replacing the empty initial Values.
-            IList<decimal> current = new List<decimal>();
-            IList<decimal> lu = new List<decimal>();
-            for (var i = 0; i < groupNum; i++)
-            {
-                // Each 80-register block is 160 bytes, which is 10 samples of 16 bytes. Each
-                // sample is one Int32 position and six Int16 words, and only the first Int16 is
-                // kept, as lu.
-                var blockResponse = await modbus.GetInstance().ReadHoldingRegistersAsync(1, (ushort)(readBeginAddress + (i * 80)), 80);
-                using var blockReader = blockResponse.CreateReader();
-                for (var j = 0; j < 10; j++)
-                {
-                    decimal current1 = blockReader.ReadInt32();
-                    decimal lu1 = blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    current.Add(current1);
-                    lu.Add(lu1);
-                }
-
-            }
-            // 2. 构建 LineSeries<decimal>（index 0 = 当前位置，index 1 = 力矩）
-            Series1[0].Values = new DoubleBuffer<decimal>(current.ToArray());
-            Series1[1].Values = new DoubleBuffer<decimal>(lu.ToArray());
-            return (current, lu);
-        });
+        // Confirm starts the first capture at Progress 40 and sets 70 after it; the reversed repeat
+        // starts at 70 and is followed by 80. Both end a little below the next value.
+        (IList<decimal> current, IList<decimal> lu) samples = await ReadSamples(Series1, true, Progress < 70 ? 65 : 75);
 
 
 
@@ -532,41 +558,9 @@
             while (byteStr[0] != '1');
         });
 
-        ushort readBeginAddress = 16384; //读取的开始地址 8192 8192 = 16384
-        const int groupNum = 100;
-
-
-        // 开始地址 结束地址
-        var samples = await Task.Run(async () =>
-        {
-            IList<decimal> lqr = new List<decimal>();
-            IList<decimal> lq = new List<decimal>();
-            for (var i = 0; i < groupNum; i++)
-            {
-                // Each 16-byte sample here is eight Int16 words. Only the first two are kept, as
-                // lqr and lq, and the rest are read just to advance the reader.
-                var blockResponse = await modbus.GetInstance().ReadHoldingRegistersAsync(1, (ushort)(readBeginAddress + (i * 80)), 80);
-                using var blockReader = blockResponse.CreateReader();
-                for (var j = 0; j < 10; j++)
-                {
-                    decimal current1 = blockReader.ReadInt16();
-                    decimal lu1 = blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    blockReader.ReadInt16();
-                    lqr.Add(current1);
-                    lq.Add(lu1);
-                }
-
-            }
-            // 2. 构建 LineSeries<decimal>（index 0 = 当前位置，index 1 = 力矩）
-            Series2[0].Values = new DoubleBuffer<decimal>(lqr.ToArray());
-            Series2[1].Values = new DoubleBuffer<decimal>(lq.ToArray());
-            return (lqr, lq);
-        });
+        // lqr and lq are both Int16. Confirm starts this capture at Progress 80 and sets 100 only
+        // once the drive is switched off again.
+        var samples = await ReadSamples(Series2, false, 95);
 
         // After the samples are read, 12293 is cleared, the device gets a 2 s pause, and 12292 is
         // written to 1 again. Confirm later clears 12292.
@@ -664,7 +658,8 @@
     }
 
     /// <summary>
-    /// Confirm sets this to 0, 10, 20, 40, 70, 80 and 100 as its steps finish, and an early stop
+    /// Confirm sets this to 0, 10, 20, 40, 70, 80 and 100 as its steps finish. ReadSamples moves it
+    /// from 40 to 65, 70 to 75 or 80 to 95 while a capture is being read. An early stop
     /// leaves it at the last value reached.
     /// </summary>
     public int Progress
